The method that gets the caller's permission profile does too much in one block. It reads the token, sends the request, validates the reply and decides when to fall back to an empty profile. That fallback is written out twice, and so is the text describing an unknown response. This makes it hard to see which outcomes end in an empty profile, and easy to change one copy and miss the other.

Please separate fetching from the fallback decision and state each repeated piece once. Results, log messages and their order must stay the same; only the stack trace inside a logged exception may differ.

The present block mixes two levels of work. It takes the access token from the request, and if that is null or empty it logs "No Access Token" and returns an empty profile straight away. Otherwise it builds a GET request, sends it, insists on a success status, reads the body, deserializes it and runs two checks on the outcome. Everything sits inside one try, and the catch logs the failure and falls through to a second, identical return of the empty profile after the block.

So the rule "no usable profile means an empty one" lives in two places, with the whole HTTP exchange between them. A reader who wants to know when a caller gets an empty profile has to go through all of it to be sure there is no third exit. The detail "Unknown response received" is also typed out in both checks. None of this is a wrong result today; it is a cost on the next change, because altering what the fallback means requires finding both returns.

I want the outer method to hold only the decision: if there is a token, return what the fetch yields; if not, log that fact; in every remaining case reach the single empty-profile return at the bottom. The exchange itself moves to a private method, FetchPermissionProfileAsync, which takes the token and either hands back the deserialized profile or lets its exception travel up. Turning the token condition around is what makes this work, since the missing-token path can then fall out of the try and meet the failure path at the same return.

The call must be awaited inside the try. If I returned the task without awaiting it, a failed status or a network error would escape the catch, and the caller would get an exception where it now gets an empty profile. With return await, the exception surfaces within the try and is logged as before. The request and response keep their using declarations, so they are disposed when the fetch method ends, which is still before the result reaches the outer caller.

The obvious further step is to fold the two checks into one condition, and I am choosing not to. Their message texts differ, one for a body that cannot be deserialized and one for a profile that is null, and both should survive. More importantly, the comment above them warns that it matters whether LogErrorAndThrow really throws. If it only logged, a failed deserialization that leaves a null would pass through both checks and log twice, and a merged condition would log once. Keeping them in sequence gives the same behaviour under either reading, so the refactor does not depend on an answer I would still have to check. Only the shared detail text becomes a constant, UnknownResponseDetail.

Take a request with an empty token. Under the present lines the guard is true, "No Access Token" is logged and the guard's own return supplies the empty profile. Under the new lines the inverted condition is false, the same message is logged, the try completes, and the final return supplies the empty profile. No HTTP request is sent in either case.

Now take a valid token and a reply with status 404. At present EnsureSuccessStatusCode throws, the catch logs "GetCallerPermissionProfile failed." followed by the exception, and the final return gives the empty profile. With the new shape the same call throws inside FetchPermissionProfileAsync, the awaiting line rethrows it into the same catch, and the outcome matches. The one visible difference is in the log: the exception is interpolated with its stack trace, so the trace now also names the private method. A successful reply with a well-formed body returns the deserialized profile both ways.

Little else has to move along. The comment on the checks says an exception lands in the catch below, which stops being true once the checks sit in a method with no catch, so it has to name GetCallerPermissionProfileAsync instead. The new method is private and the public signature is untouched, so the scoped registration of this class under ICallerPermissionProfileService needs nothing, and consumers of that interface should not notice.

Tests should pin the outcomes rather than the new structure. With a stubbed message handler I would cover an empty token, expecting the "No Access Token" entry, an empty profile and no request sent; a failing status, expecting one failure entry and an empty profile with no exception reaching the caller; a body that cannot be deserialized; and a valid body, expecting its values back. The failing status is the most valuable, because it breaks at once if someone later drops the await inside the try.

@@ -24,6 +24,11 @@
     private readonly ILogger<CallerPermissionProfileService> logger;
 
     /// <summary>
+    /// Detail logged when the response does not yield a permission profile.
+    /// </summary>
+    private const string UnknownResponseDetail = "Unknown response received";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CallerPermissionProfileService"/> class.
     /// </summary>
     /// <param name="httpClientFactory">The factory for creating HTTP clients.</param>
@@ -47,31 +52,12 @@
         {
             string? accessToken = httpRequest.GetAccessToken();
 
-            if (string.IsNullOrEmpty(accessToken))
+            if (!string.IsNullOrEmpty(accessToken))
             {
-                logger.LogError("No Access Token");
-                return PermissionProfile.EmptyPermissionProfile();
+                return await this.FetchPermissionProfileAsync(accessToken);
             }
 
-            using var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/oauth/permission-profile");
-            request.SetAuthorizationHeader(accessToken);
-            using var response = await this.httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            var responseContent = await response.Content.ReadAsStringAsync();
-
-            // Whether LogErrorAndThrow actually throws decides if execution can go on past these
-            // checks. Any exception it raises lands in the catch below.
-            if (!responseContent.TryDeserialize(out PermissionProfile? permissionProfile))
-            {
-                logger.LogErrorAndThrow("GetCallerPermissionProfile failed.{0}", "Unknown response received");
-            }
-
-            if (permissionProfile is null)
-            {
-                logger.LogErrorAndThrow("GetCallerPermissionProfile - permissionProfile == null", "Unknown response received");
-            }
-
-            return permissionProfile;
+            logger.LogError("No Access Token");
         }
         catch(Exception ex)
         {
@@ -82,4 +68,30 @@
         
         return PermissionProfile.EmptyPermissionProfile();
     }
+
+    /// <summary>
+    /// Requests the permission profile with the given access token. Exceptions are left to the caller.
+    /// </summary>
+    private async Task<PermissionProfile> FetchPermissionProfileAsync(string accessToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, "api/v1/oauth/permission-profile");
+        request.SetAuthorizationHeader(accessToken);
+        using var response = await this.httpClient.SendAsync(request);
+        response.EnsureSuccessStatusCode();
+        var responseContent = await response.Content.ReadAsStringAsync();
+
+        // Whether LogErrorAndThrow actually throws decides if execution can go on past these
+        // checks. Any exception it raises lands in the catch of GetCallerPermissionProfileAsync.
+        if (!responseContent.TryDeserialize(out PermissionProfile? permissionProfile))
+        {
+            logger.LogErrorAndThrow("GetCallerPermissionProfile failed.{0}", UnknownResponseDetail);
+        }
+
+        if (permissionProfile is null)
+        {
+            logger.LogErrorAndThrow("GetCallerPermissionProfile - permissionProfile == null", UnknownResponseDetail);
+        }
+
+        return permissionProfile;
+    }
 }
